Building connection parameters from discovered values fails outright when the service URI is missing or malformed: an exception escapes and every other value in the container is lost. One bad service URI should not cost the caller the address, ports and credentials. An unusable service URI should be ignored, leaving the service URI and SSL setting as they were, and the documented behaviour should say so.

GetConnectParams walks the discovered pairs and copies the values it recognises into a ConnectParams. In the service URI case it stores the raw text in desc.ServiceUri first and then passes it to the Uri constructor to find out whether the scheme is https. That constructor accepts only absolute URIs and throws on anything else: UriFormatException for malformed text, ArgumentNullException for null. Nothing around the case catches it, so the exception leaves the method and the partly filled result never reaches the caller. The RefuseUnsecureAuth case just above takes the opposite line: a value that bool.TryParse rejects leaves the default, and the loop goes on.

Take a pair whose value is "camera/service", with no scheme. Today the constructor throws and the caller gets no ConnectParams at all, whatever the other pairs held. With the new handling Uri.TryCreate returns false, neither ServiceUri nor UseSSL is touched, and the remaining pairs are still applied. A well-formed absolute value with the https scheme gives the same result either way: ServiceUri holds the text as supplied and UseSSL is true. With the http scheme UseSSL is false, again as now.

I prefer Uri.TryCreate with UriKind.Absolute to a try/catch around the constructor because it matches the TryParse style of the neighbouring case, and it also covers null without a separate check. Absolute is the right kind: reading Scheme on a relative Uri throws too, so a more lenient kind would only move the failure. I also considered keeping the rejected text in ServiceUri and skipping only UseSSL, but that would hand a driver a string that probably fails later, further from its cause. Guessing a missing scheme is no better, since it would decide the SSL question without any evidence.

Duplicates need some care. ServiceUri and UseSSL describe the same value, so they have to change together or not at all. If a good https URI is followed by a malformed one, the good URI and its UseSSL of true both stay. The summary comment currently says the later pair always overwrites the earlier one, which would be untrue for this case, so it needs to state the exception. Schemes other than http and https are still accepted with UseSSL false; narrowing that would be a separate decision about what drivers support.

Several drivers build their connection from this method, for instance when sending a discovery command, so a caller does notice one difference: a bad service URI no longer surfaces as an exception but as a result without that URI. A test should pin down a malformed and a null value alongside a valid IPv4 pair, checking that the address survives and the URI properties keep their defaults. It should also cover a good URI followed by a bad one, and the https and http schemes.

@@ -31,7 +31,11 @@
         /// <summary>
         /// A null container gives a default ConnectParams. When a parameter appears twice, the
         /// later pair overwrites the earlier one, and parameter types not listed here are ignored.
+        /// A value that cannot be parsed as its parameter requires is skipped: it neither stops the
+        /// remaining pairs from being applied nor overwrites what an earlier pair has set.
         /// </summary>
+        /// <param name="paramContainer">The discovered parameter pairs, or null.</param>
+        /// <returns>The connection parameters built from the usable pairs.</returns>
         public virtual ConnectParams GetConnectParams(ParamValuePairContainer paramContainer)
         {
             ConnectParams desc = new ConnectParams();
@@ -80,9 +84,17 @@
                             }
                             break;
                         case ParameterType.UnitSpecific_ServiceUri:
-                            desc.ServiceUri = pair.Value;
-                            Uri uri = new Uri(desc.ServiceUri);
-                            desc.UseSSL = (uri.Scheme == System.Uri.UriSchemeHttps) ? true : false;
+                            {
+                                Uri uri;
+                                // Only an absolute URI is accepted; anything else, null included,
+                                // is skipped and no error is reported. ServiceUri and UseSSL
+                                // describe the same value, so they are set together or not at all.
+                                if (Uri.TryCreate(pair.Value, UriKind.Absolute, out uri))
+                                {
+                                    desc.ServiceUri = pair.Value;
+                                    desc.UseSSL = (uri.Scheme == System.Uri.UriSchemeHttps);
+                                }
+                            }
                             break;
                         default:
                             break;
